The 0411 request and response carry every amount as a bare string, and nothing in the model helps with the work every caller has to do with them. To build a request you have to assemble the pay array by hand and format each amount yourself, so amounts can come out in the machine's current culture (for example with a comma as the decimal point). Reading a response has the same gap: there is no way to total the returned items, or to pick them out by pay type, without hand-written parsing. Callers need one consistent, culture-independent way to create pay lines, read amounts as numbers and total them, and the XML and JSON shapes must stay exactly as they are.

The model has four plain classes. `zalvivex_req` sets `app` to "0411" and holds `step`, `server_bill_id`, `time_pay`, `date_account` and a `pay[]`. `pay` has `inx` as an XML attribute, with `type` and `amount` as child elements. `zalvivex_resp` holds an `item[]` named `pay_article_list`, and each `item` carries `pay_type`, `article_inx` and `amount`. Every member is a string or an array that stores whatever it is given. The comment on `pay.amount` says so directly: no numeric format, sign or range is enforced.

For the wire this is the right choice, because the serializer should not reinterpret what the server sends or expects. The problem is that this file is the only shared place that knows these strings are money, and it offers nothing on top of them. Every caller that builds a request has to grow the `pay_list` array itself and turn a decimal into text. The easy way to do that, `ToString()`, uses the current culture and can write "12,50". Every caller that reads a response has to parse `amount` itself, pick a culture and number style, and decide what a missing value means. These choices get made differently in different places, and they belong next to the type.

The one hard limit is the serialized shape. XmlSerializer writes public read/write properties and public fields. Newtonsoft.Json, which the file already imports, does the same by default. If I added a public `decimal` property such as `amount_value`, it would appear in both XML and JSON and change what the server receives. Marking it `[XmlIgnore]` and `[JsonIgnore]` would work, but that still leaves two public faces of one value that can drift apart. So I use methods only. Neither serializer looks at methods, constructors or non-public constants, so the `pay_list` element with its `pay` children and `inx` attribute, and the response's `item` entries, stay byte-for-byte the same.

Parsing comes first, because everything else rests on it. I put one internal static `TryParseAmount` on `pay`, and `item` reuses it, so request and response read amounts by the same rule. It uses `CultureInfo.InvariantCulture` and an explicit `NumberStyles`: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose. Under invariant culture, "1,000" would otherwise parse as one thousand. In a money field a comma is much more likely to be a misformatted decimal than a grouping mark, so refusing it is safer than guessing. A null string returns false with value 0, because a missing amount is not zero.

`pay` gets `TryGetAmount(out decimal)`. It also gets a constructor taking `inx`, `type` and a `decimal` amount, which writes the amount with `ToString(CultureInfo.InvariantCulture)`. Declaring that constructor would remove the implicit parameterless one that XmlSerializer needs to deserialize, so I add an explicit empty `pay()` and note why it is there. Invariant `ToString` keeps the decimal's scale: 12.50m becomes "12.50" and 1m becomes "1". I do not force a fixed number of decimal places, because the file says nothing about the format the server expects. A caller who needs two places can pass a value with that scale.

On the request, `AddPay(inx, type, amount)` builds such a line and appends it to `pay_list`. The field stays an array rather than becoming a list, because the `pay[]` property type is public and other code may assign or read it. The method allocates a new array one longer, copies the old entries with `Array.Copy` and stores the new one. When `pay_list` is null, the result is a one-element array. It returns the new line so the caller can still adjust it. I let the caller supply `inx` rather than numbering lines automatically, because the file does not say whether indices start at 0 or 1 or must be contiguous, and inventing that rule here could quietly break a server expectation.

`TryGetPayTotal(out decimal)` sums the lines. A null `pay_list` means there is nothing to pay, so it returns true with 0. A null entry in the array, or an amount that does not parse, returns false. A partial sum would look like a real total and is worse than an honest failure. Decimal addition throws `OverflowException` on overflow instead of wrapping. I catch it and return false, because a method named Try should not throw on bad data. `total` is assigned only after the whole loop succeeds, so on any failure the caller sees 0 and not a partial figure.

On the response, `FindByPayType(payType)` returns the items whose `pay_type` equals the argument by ordinal comparison. Pay type codes are identifiers, and culture-sensitive or case-insensitive matching could merge codes the server keeps apart. It skips null entries and always returns an array, empty when nothing matches or the list is null, so callers can iterate without checking. `TryGetTotal(out decimal)` totals the whole list and `TryGetTotal(payType, out decimal)` totals one pay type. Both go through a private `TrySum` with the same rules as the request total. One difference follows from the filtering: a null entry fails the overall total, but it cannot fail a per-type total, because `FindByPayType` has already dropped it. I state that in the doc comment rather than hide it.

`item` gets its own `TryGetAmount`, which delegates to `pay.TryParseAmount`. Keeping one parser means a later change to the accepted style, for example allowing thousands separators or rejecting white space, applies to both directions at once.

A few comments become incomplete or misleading. The file header says every member only stores what it is given. That is still true of the properties, but it should now mention the helpers and that they do not change the serialized shape. The request summary says its own data is the four strings and the pay lines, and I extend it to mention the helpers. The response summary says it "only adds the item array", which is no longer accurate once methods are added, so I reword it to say the item array is its only data. The `pay.amount` comment keeps its warning and now points to `TryGetAmount`. The new code needs `System` for `Array`, `OverflowException` and `StringComparison`, `System.Collections.Generic` for the list behind `FindByPayType`, and `System.Globalization` for the culture and number styles. I add those three usings.

Here are two examples. Take a request whose `pay_list` holds one line with amount "12.50", then call `AddPay("2", "card", 7.5m)`. The list now has two entries, the second with `inx` "2", `type` "card" and `amount` "7.5", and `TryGetPayTotal` returns true with 20.00. Today the same result takes hand-written array copying and parsing, and on a machine whose culture uses a comma, formatting 7.5m the obvious way gives "7,5". For the second example, take a response whose items have amounts "3.00" with pay type "A", "1,000" with pay type "B", and "2" with pay type "A". `TryGetTotal("A", …)` gives true and 5.00. Both `TryGetTotal(out …)` and `TryGetTotal("B", …)` give false and 0, because of the comma.

Nothing existing changes for current callers. Every property keeps its name, type and behavior, the `app` default stays "0411", and the parameterless constructors still exist. Code that assigns `pay_list` directly still works, and `AddPay` simply appends to whatever array is there.

Tests should cover the following. Serialize a request and a response before and after the change and check that the XML is identical, with `inx` still an attribute. Check that "12.50", " -3 " and "0" parse, and that null, "", "abc", "1,000" and "1e3" do not. Check that the pay constructor writes "12.50" and "7.5" even when the current culture uses a comma. Check that `AddPay` on a null list gives one element and keeps existing entries in order. Check that totals return true and 0 for null lists, false and 0 for a null entry, a bad amount or an overflow, and that ordinal matching in `FindByPayType` keeps "a" and "A" apart.

@@ -4,7 +4,13 @@
  * an array of item entries. Every member is a string or an array property that stores whatever it
  * is given, null included, with no checks. With XmlSerializer defaults, properties without an
  * attribute become child elements, and null ones are left out of the output.
+ * On top of that, methods read amounts as invariant-culture decimals, total them, build pay lines
+ * and pick response items by pay type. Methods are not serialized, so the XML and JSON shape is
+ * unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -12,7 +18,8 @@
 namespace CrmLib.Model04._0411
 {
     /// <summary>
-    /// Request body; its own data is the four strings and the pay lines.
+    /// Request body; its own data is the four strings and the pay lines. AddPay and
+    /// TryGetPayTotal help build and total the pay lines.
     /// </summary>
     public class zalvivex_req : req
     {
@@ -72,16 +79,88 @@
             get { return this.pay_list_1; }
             set { this.pay_list_1 = value; }
         }
+
+        /// <summary>
+        /// Appends a pay line with the given inx and type, writing the amount as invariant-culture
+        /// text, and returns the new line. A null pay_list becomes a one-element array.
+        /// </summary>
+        public pay AddPay(string inx, string type, decimal amount)
+        {
+            pay line = new pay(inx, type, amount);
+            pay[] old = this.pay_list_1;
+            int count = old == null ? 0 : old.Length;
+            pay[] list = new pay[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(old, list, count);
+            }
+            list[count] = line;
+            this.pay_list_1 = list;
+            return line;
+        }
+
+        /// <summary>
+        /// Sums the amounts of all pay lines; a null pay_list gives zero. Returns false, with a
+        /// total of zero, when a line is null, an amount does not parse or the sum overflows.
+        /// </summary>
+        public bool TryGetPayTotal(out decimal total)
+        {
+            total = 0m;
+            if (this.pay_list_1 == null)
+            {
+                return true;
+            }
+            decimal sum = 0m;
+            try
+            {
+                foreach (pay line in this.pay_list_1)
+                {
+                    decimal value;
+                    if (line == null || !line.TryGetAmount(out value))
+                    {
+                        return false;
+                    }
+                    sum += value;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            total = sum;
+            return true;
+        }
     }
 
    
+    /// <summary>
+    /// One pay line of the request. The parameterless constructor stays for XmlSerializer.
+    /// </summary>
     public class pay{
 
+        internal const NumberStyles amount_style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string inx_1;
 
         private string type_1;
 
         private string amount_1;
+
+        public pay()
+        {
+        }
+
+        /// <summary>
+        /// Builds a line whose amount is the invariant-culture text of the given decimal.
+        /// </summary>
+        public pay(string inx, string type, decimal amount)
+        {
+            this.inx_1 = inx;
+            this.type_1 = type;
+            this.amount_1 = amount.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// XmlAttribute puts inx on the pay element itself, while type and amount stay child
@@ -105,7 +184,8 @@
 
         
         /// <summary>
-        /// Kept as a string, so no numeric format, sign or range is enforced here.
+        /// Kept as a string, so no numeric format, sign or range is enforced here; TryGetAmount
+        /// reads it as a number without changing it.
         /// </summary>
         public string amount
         {
@@ -113,11 +193,30 @@
             set { this.amount_1 = value; }
         }
 
+        /// <summary>
+        /// Parses amount as an invariant-culture decimal. Null or malformed text gives false.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return TryParseAmount(this.amount_1, out value);
+        }
+
+        internal static bool TryParseAmount(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, amount_style, CultureInfo.InvariantCulture, out value);
+        }
+
 
     }
 
      /// <summary>
-     /// Response body; beyond what it inherits, it only adds the item array.
+     /// Response body; beyond what it inherits, its only data is the item array, with methods
+     /// to pick items by pay type and total their amounts.
      /// </summary>
      public class zalvivex_resp : resp
     {
@@ -137,6 +236,71 @@
             get { return this.pay_article_list_1; }
             set { this.pay_article_list_1 = value; }
         }
+
+        /// <summary>
+        /// Returns the items whose pay_type equals payType (ordinal), skipping null entries.
+        /// Never returns null.
+        /// </summary>
+        public item[] FindByPayType(string payType)
+        {
+            List<item> found = new List<item>();
+            if (this.pay_article_list_1 != null)
+            {
+                foreach (item entry in this.pay_article_list_1)
+                {
+                    if (entry != null && string.Equals(entry.pay_type, payType, StringComparison.Ordinal))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Sums all item amounts; a null list gives zero. Returns false, with a total of zero, when
+        /// an entry is null, an amount does not parse or the sum overflows.
+        /// </summary>
+        public bool TryGetTotal(out decimal total)
+        {
+            return TrySum(this.pay_article_list_1, out total);
+        }
+
+        /// <summary>
+        /// Sums the amounts of the items FindByPayType returns for payType.
+        /// </summary>
+        public bool TryGetTotal(string payType, out decimal total)
+        {
+            return TrySum(this.FindByPayType(payType), out total);
+        }
+
+        private static bool TrySum(item[] items, out decimal total)
+        {
+            total = 0m;
+            if (items == null)
+            {
+                return true;
+            }
+            decimal sum = 0m;
+            try
+            {
+                foreach (item entry in items)
+                {
+                    decimal value;
+                    if (entry == null || !entry.TryGetAmount(out value))
+                    {
+                        return false;
+                    }
+                    sum += value;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            total = sum;
+            return true;
+        }
     }
 
     public class item
@@ -167,5 +331,13 @@
             get { return this.amount_1; }
             set { this.amount_1 = value; }
         }
+
+        /// <summary>
+        /// Parses amount the same way as pay.TryGetAmount.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return pay.TryParseAmount(this.amount_1, out value);
+        }
     }
 }
